The icon test only ever has one 3D canvas alive, so it cannot tell an icon that loads into its own canvas's space from one that loads into whichever space it finds first. The same goes for the camera texture: with a single canvas there is nothing to mix it up with. We want coverage for two canvases on screen together, each with its own icon set from Lua. Each model must end up in its own canvas's space, and each image must show its own camera's texture. The existing single-canvas and drag cases should keep checking what they check now.

The header says that an assignment from Lua must spawn the model under the icon's own canvas's 3D space and route that space's camera texture into the panel image. The existing icon test builds one environment called space3d, one panel and one icon, then compares the camera's target texture with the image's main texture. That proves the path works once. It does not prove the word "its" in that sentence, because every space and every texture in the scene belongs to the same canvas.

The cause is the setup rather than the assertions. Suppose an icon resolved its space through some global lookup, or a canvas took its texture from a shared slot. With only space3d alive, the wrong lookup and the right one return the same object, and the test passes either way. Only a second live canvas separates the two behaviours, so the new case needs two complete panels active before either icon is given a path.

Building a panel takes about a dozen lines, and the order matters: the panel is deactivated before the canvas is added, so that Awake and OnEnable already see the environment, material and image. Writing that sequence out three times would invite one copy to drift. I turn the construction at the start of the icon test into a private builder that takes the environment's name and returns the canvas, handing the icon back through an out parameter. The single-canvas test still passes space3d, so its objects keep the names they have.

I considered putting two icons under one panel instead. That would be shorter, but both models would rightly share one space, so it would say nothing about mixing canvases up. Reassigning the path of a single icon is another tempting case, yet what should happen to the first model is a separate question that these lines do not settle. Two canvases test the ownership the header already promises, without inventing a new rule.

Take the faulty global lookup as an example. In the present test the icon lands in the only space there is, and nothing fails. In the new test the environments are space_left and space_right; if both icons landed in the left canvas's space, the left parent check would hold and the right one would fail. For a texture shared by both cameras, say one texture T, each image would still match its own camera, so those two comparisons alone would pass. The check that the two target textures differ is what catches it.

For the same reason the test first requires the two spaces to be different objects. Otherwise both parent checks could hold against one shared transform. It also requires both target textures to be non-null, because a missing texture on one side would satisfy the inequality, and a null on both the camera and the image would satisfy the match. Each environment gets its own name and its own template object, so the separation does not hinge on how a canvas treats a template used twice. Both icons use the same sword path on purpose, as two panels showing the same item is an ordinary situation.

Loading takes frames, so the wait has to cover both icons. Waiting for the left one alone would leave the right one's target possibly unset when its parent is read. The Lua chunk assigns both paths and then clears both globals, in keeping with the existing test, which leaves no named reference to the component behind. Both panels are destroyed at the end, since the tests share engine state and a leftover canvas could influence a later one.

The header needs a sentence for the new case, and its remark about each test destroying its root becomes wrong once a test has two, so I correct that as well. The single-canvas test now destroys its panel through the canvas's game object, which is the same object because the canvas component is added to the panel itself. Its assertions stay as they are, and the drag test needs nothing. I still have to run the new case against the real components, which probably pass if each canvas creates its own texture.

@@ -1,9 +1,10 @@
 /*
  * Drives two 3D-in-UI components end to end in the shared engine. A Lua assignment to an icon's
  * path must spawn the model under its canvas's 3D space and route that space's camera texture into
- * the panel image. A drag on a render-texture space whose environment holds no model must not
+ * the panel image. Two canvases alive together must each keep their own model and texture.
+ * A drag on a render-texture space whose environment holds no model must not
  * throw. Each test builds its objects inactive, wires their fields, activates them, and destroys
- * its root before finishing.
+ * every root it made before finishing.
  */
 using pure.lua;
 using UnityEngine;
@@ -17,12 +18,13 @@
 [Collection("engine")]
 public class Icon3DTests
 {
-    [Fact]
-    public void Icon_set_from_lua_loads_its_model_into_the_3d_canvas_space_whose_render_texture_the_image_shows()
+    /// <summary>
+    /// Builds and activates a panel holding a 3D canvas, its image and one icon without a path. The
+    /// canvas gets an environment of its own, named by the caller.
+    /// </summary>
+    static mono.ui.Canvas3D CanvasPanel(string envName, out mono.ui.Icon3D icon)
     {
-        UiWorld.Ready();
-        UiWorld.Prefab("Assets/Res/Icon/sword.prefab", "sword", typeof(mono.ui.Icon3DSetting));
-        var env = UiWorld.Child(UiWorld.templates, "space3d");
+        var env = UiWorld.Child(UiWorld.templates, envName);
         UiWorld.Child(env, "camera", typeof(Camera));
         var panel = new GameObject("panel", typeof(RectTransform));
         // Components added to an inactive GameObject defer Awake and OnEnable until activation, so
@@ -33,8 +35,17 @@
         canvas.material = new Material((Shader)null);
         canvas.image = UiWorld.Child(panel, "image", typeof(Image)).GetComponent<Image>();
         canvas.image.rectTransform.sizeDelta = new Vector2(200, 100);
-        var icon = UiWorld.Child(panel, "icon", typeof(mono.ui.Icon3D)).GetComponent<mono.ui.Icon3D>();
+        icon = UiWorld.Child(panel, "icon", typeof(mono.ui.Icon3D)).GetComponent<mono.ui.Icon3D>();
         panel.SetActive(true);
+        return canvas;
+    }
+
+    [Fact]
+    public void Icon_set_from_lua_loads_its_model_into_the_3d_canvas_space_whose_render_texture_the_image_shows()
+    {
+        UiWorld.Ready();
+        UiWorld.Prefab("Assets/Res/Icon/sword.prefab", "sword", typeof(mono.ui.Icon3DSetting));
+        var canvas = CanvasPanel("space3d", out var icon);
         LuaManager.luaState.Global.Set("icon", icon);
         // The global is cleared in the same chunk, so Lua keeps no named reference to the
         // component after the assignment.
@@ -45,7 +56,31 @@
         Assert.NotNull(icon.setting);
         Assert.NotNull(canvas.cam.targetTexture);
         Assert.Same(canvas.cam.targetTexture, canvas.image.material.mainTexture);
-        Object.DestroyImmediate(panel);
+        Object.DestroyImmediate(canvas.gameObject);
+    }
+
+    [Fact]
+    public void Icons_on_two_canvases_each_load_into_their_own_space_and_show_their_own_texture()
+    {
+        UiWorld.Ready();
+        UiWorld.Prefab("Assets/Res/Icon/sword.prefab", "sword", typeof(mono.ui.Icon3DSetting));
+        var left = CanvasPanel("space_left", out var leftIcon);
+        var right = CanvasPanel("space_right", out var rightIcon);
+        LuaManager.luaState.Global.Set("left", leftIcon);
+        LuaManager.luaState.Global.Set("right", rightIcon);
+        LuaManager.luaState.DoString("left.icon = 'Assets/Res/Icon/sword.prefab'\nright.icon = 'Assets/Res/Icon/sword.prefab'\nleft, right = nil");
+
+        Assert.True(Engine.FramesUntil(() => leftIcon.renderTarget && rightIcon.renderTarget));
+        Assert.NotSame(left.space, right.space);
+        Assert.Same(left.space, leftIcon.renderTarget.transform.parent);
+        Assert.Same(right.space, rightIcon.renderTarget.transform.parent);
+        Assert.NotNull(left.cam.targetTexture);
+        Assert.NotNull(right.cam.targetTexture);
+        Assert.NotSame(left.cam.targetTexture, right.cam.targetTexture);
+        Assert.Same(left.cam.targetTexture, left.image.material.mainTexture);
+        Assert.Same(right.cam.targetTexture, right.image.material.mainTexture);
+        Object.DestroyImmediate(left.gameObject);
+        Object.DestroyImmediate(right.gameObject);
     }
 
     [Fact]
